The settings form only stores what is typed into it when Apply is pressed. If someone changes the region, the document choice, the account-state box or the path and then closes the window, the application ends at once and the edits are lost without a word. Closing the window should ask whether to save changed settings: yes saves them and exits, no exits without saving, and cancel keeps the form open. Nothing should be asked when nothing changed or the settings could not be read. Today it is easy to lose an edit unknowingly.

Today `FormMain_FormClosing` does one thing: unless the close already comes from `Application.Exit`, it calls `Application.Exit()`. Settings reach armNastr only through `btnApply_Click`, which runs four separate UPDATE statements and shows "Настройки сохранены". Nothing links the two. A user who edits `tbRegion`, `cmbControlPanel`, `cbAccState` or `ute1` and then closes the window loses the edit, and nothing tells them.

To ask only when it matters, the form needs to know what the stored values are. After the load it knows them, because the load fills the controls from the first row. After an apply it knows them too, because the controls hold what was just written. I plan to keep a small snapshot of the four values in private fields: region text, selected index, checked state and path text. A flag records whether a snapshot exists. The snapshot is taken in `FormMain_Load` right after the path editor is filled and its button handler attached. That point comes after the combo's guarded `SelectedIndex` assignment, so even an out-of-range stored index is captured as whatever the combo actually shows. The snapshot is taken again at the end of every save.

The UPDATE statements move out of `btnApply_Click` into a private `SaveSettings` method. The apply handler then calls that method and shows the same message as before. The closing prompt calls the same method when the user answers yes. I considered calling `btnApply_Click` directly from the closing handler. That would pop up "Настройки сохранены" while the application is shutting down, so the method is the better choice. The SQL text, quoting and order stay exactly as they are. Only their location changes.

The prompt appears only when `e.CloseReason` is `UserClosing` and the controls differ from the snapshot. Closes for Windows shutdown, Task Manager or `Application.Exit` must not be blocked by a modal question. A yes/no/cancel box fits the three outcomes. Cancel sets `e.Cancel` and returns before `Application.Exit` is called, so the form simply stays. Yes saves and then falls through to the existing exit call. No falls straight through. I compare with `System.Windows.Forms.DialogResult` fully qualified, as `selectDir_Click` already does.

When the load bails out early because the query gave null or no rows, no snapshot exists. In that case `HasUnsavedChanges` returns false, so a broken connection never produces a save prompt on exit. The tests build `FormMain` without showing it, so `Load` never runs there. The flag stays false, and any close they trigger behaves as it does today. If the user presses Apply after a failed load, `SaveSettings` takes a snapshot. After that, changes are tracked normally.

The region is trimmed when loaded, and the snapshot stores the trimmed control text. Simply loading and closing therefore never counts as a change, even if the column has trailing spaces. The path is compared as raw text. Typing a folder and deleting it again leaves no difference and gives no prompt. Choosing a folder through the browse dialog changes `ute1.Text`, so that counts as a change, which is right.

For example, the stored region is "77" and the user types "78" and clicks the close box. Today the application exits and armNastr still holds "77". With the change a question appears. Yes runs the four UPDATEs, so region becomes '78', and the application exits. Cancel leaves the form open showing "78". In a second case the user only ticks `cbAccState`, presses Apply and then closes. The apply refreshes the snapshot, the controls match it, and the application exits without asking, just as it does now.

The FormClosing summary comment needs updating to describe the question. The file header still holds, because closing still ends the application once the user agrees. A test should pin down several cases. A load followed by an unchanged close asks nothing. An edited control on a user close sets `e.Cancel` when the answer is cancel. A close after Apply does not ask. A close after a failed load does not ask. A close with `ApplicationExitCall` never asks.

@@ -17,17 +17,39 @@
 {
     public partial class FormMain : Form
     {
+        // Values as last read from or written to armNastr; compared with the controls on closing.
+        private bool settingsLoaded;
+        private string savedRegion;
+        private int savedControlPanel;
+        private bool savedAccState;
+        private string savedPath;
+
         public FormMain()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Any close not caused by Application.Exit shuts the whole application down. The check
-        /// skips the call when the close already comes from Application.Exit.
+        /// A user close with settings that differ from the ones last loaded or saved asks whether
+        /// to save them first; Cancel keeps the form open. Any other close not caused by
+        /// Application.Exit shuts the whole application down. The check skips the call when the
+        /// close already comes from Application.Exit.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show("Настройки изменены. Сохранить изменения?",
+                    "Настройки", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    SaveSettings();
+            }
+
             if (e.CloseReason != CloseReason.ApplicationExitCall) Application.Exit();
         }
 
@@ -82,6 +104,8 @@
             ute1.Text = row["ArmRukPath"].ToString();
             (ute1.ButtonsRight[0] as Infragistics.Win.UltraWinEditors.EditorButton).Click += selectDir_Click;
 
+            RememberSettings();
+
             // An empty path turns the map item off without a message. A path that does not exist,
             // or that DirectoryInfo rejects as malformed, shows a message and turns it off.
             if (ute1.Text != "")
@@ -148,6 +172,13 @@
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+
+            MessageBox.Show("Настройки сохранены");
+        }
+
+        private void SaveSettings()
         {
             int iAccState = -1;
             if (cbAccState.Checked)
@@ -161,7 +192,24 @@
             SqlCommon.ExecuteNonQuery(string.Format("update armNastr set controlPanel={0}", cmbControlPanel.SelectedIndex));
             SqlCommon.ExecuteNonQuery(string.Format("update armNastr set ArmRukPath='{0}'", ute1.Text.Replace("'", "''")));
 
-            MessageBox.Show("Настройки сохранены");
+            RememberSettings();
+        }
+
+        private void RememberSettings()
+        {
+            savedRegion = tbRegion.Text;
+            savedControlPanel = cmbControlPanel.SelectedIndex;
+            savedAccState = cbAccState.Checked;
+            savedPath = ute1.Text;
+            settingsLoaded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!settingsLoaded) return false;
+
+            return tbRegion.Text != savedRegion || cmbControlPanel.SelectedIndex != savedControlPanel
+                || cbAccState.Checked != savedAccState || ute1.Text != savedPath;
         }
 
         private void mnWeather_Click(object sender, EventArgs e)
